The force effect shown for a critical hit in the adventure battle has no lifetime of its own. It is only switched on or off when the next non-heal hit arrives. After a critical it stays on until some later ordinary hit, and that can be the final blow of the battle. If an ordinary hit lands while a critical's label is still animating, the effect is cut off early. The effect should stay on exactly as long as at least one critical damage label is still on screen, whatever other hits or heals come between.

Today the force effect is driven by one line in the damage branch of ShowBattleHealthEffect: effectBattleSceneForce.SetActive (isCritical). Every non-heal label calls it before awaiting SetDamage. The heal branch never touches it. So the state of the effect is whatever the most recent damage label said. The existing comment admits this: ordinary hits switch the effect off again, so it stays on only after a critical one.

This produces two visible faults. The first is about lifetime. A critical that is the last damaging hit for a while leaves the effect on indefinitely. Nothing in ShowBattleHealthEffect turns it off when that critical label finishes. If the battle ends on a critical, the effect is still on afterwards, unless some other part of the manager happens to clear it, which still has to be checked. The second is about overlap. Each label runs in its own coroutine, and ShowBattleHealthEffect holds until its label's animation stops. When a critical label and an ordinary one are on screen together, the ordinary one flips the effect off while the critical label is still playing. Damage-over-time ticks are passed in with isCritical false, and probably reach ShowBattleHealthEffect through ApplyBattleDamage. One such tick is enough to cut a critical short.

The root cause is that the effect has no owner. It reflects the last caller, not the labels that are actually showing. What I want is for the effect to belong to the critical labels themselves. It should be on while any of them is still on screen and off once the last one is gone. Ordinary hits and heals should have no say in it.

I considered a plain counter, incremented when a critical label starts and decremented when it goes back to the pool. It is simple, but it drifts whenever a coroutine never reaches its end. The wait loop already allows for a label being destroyed under it. A coroutine that is stopped outright never runs its tail at all, so a counter would stay raised forever and the effect would never go off. I prefer to keep the labels themselves in a list, criticalForceLabelList. I can then check whether each entry is still a live, active object and discard the stale ones. This matches how the file already tracks labels in effectList, and it uses the same truthiness test the wait loop uses for destroyed objects.

A single helper, RefreshCriticalForce, recomputes the effect. It walks the list from the end and drops entries that are destroyed or no longer active. It then sets the effect to whether anything remains. Walking backwards lets RemoveAt run safely inside the loop.

For staleness I check activeSelf and not activeInHierarchy. The label is explicitly activated right after it leaves the pool, so activeSelf is true for every label that really is showing. It does not depend on whether uiPopup and its parents are active at that moment. A label that went back to the pool without its coroutine finishing has probably been deactivated by the pool, and the next refresh sweeps it out. I do not want to judge staleness by whether the label's animation is playing. I register the label before awaiting SetDamage so the effect comes on at once, and at that moment the animation has probably not started yet. A test on isPlaying would throw the fresh label straight back out.

In the damage branch, the unconditional SetActive call is replaced. Only a critical label now adds itself to the list and triggers a refresh, before the SetDamage wait, so the effect still appears at the moment the hit lands, as it does now. Ordinary labels leave the effect alone. The heal branch stays as it is, so a heal that is flagged critical still shows no force effect, which is today's behaviour too.

At the tail, after the wait loop and effectList.Remove, the label is removed from the critical list. If it was there, the effect is refreshed, and only then is the label pushed back to the pool. Doing this before PushObject means the label is no longer counted by the time the pool takes it. Removal also works for a label that was destroyed during the wait. The list holds the same reference, and Unity's equality treats that reference as equal to itself. If it was not found, the stale sweep in the refresh would catch it anyway.

Now a concrete sequence. A critical hit of 120 on one target starts, and while its label is animating a poison tick of 15 lands on another target. Under the present lines the critical sets the effect on, then the tick's label calls SetActive (false), and the force vanishes while the 120 is still on screen. Under the new lines the critical label is in the list and the tick's label never touches the effect. The force stays on until the 120's animation stops and its coroutine removes it, and then the refresh finds the list empty and turns it off.

A second sequence: the final blow of a fight is a critical 300, and the only later health event is a heal of 50. Today the heal does not touch the effect, and the critical never turns it off, so it is still on when the fight is over. With the change, the refresh at the end of the 300's label switches it off, and the heal makes no difference either way.

Two overlapping criticals behave correctly too. Both labels sit in the list. When the first finishes the list still holds the second, so the effect stays on and only goes off when the second is removed. With the old line a third, ordinary hit in between would have ended it.

Apart from the effect's timing, nothing a caller can observe changes. The signature of ShowBattleHealthEffect, its yields, the order of the health bar refresh, the label calls and the criticalEffectTest playback are untouched. ApplyDotDamage, ApplyDead and the billboard methods are untouched. The new field is private and initialised inline in this part of the class. Two comments need mending. The one in the damage branch would otherwise still claim ordinary hits switch the effect off. The one above the wait loop should say the label also releases the force effect there. The file header gains a sentence about the effect's lifetime.

A test should pin down these points. After one critical label finishes, the effect is off. An ordinary label that starts and finishes while a critical label plays leaves the effect on. Two overlapping criticals keep it on until the later one finishes. A critical label that is destroyed or deactivated without its coroutine completing no longer holds the effect on at the next refresh. Heals never switch it on.

@@ -2,7 +2,8 @@
  * Shows per-hit health feedback and death in the adventure battle, and switches character
  * billboards between cameras. ShowBattleHealthEffect takes a label from a pool, refreshes the
  * target's and team health bars, plays a heal or damage label plus the critical effects, and
- * returns the label to the pool once its animation stops. ApplyDotDamage wraps one value in a list
+ * returns the label to the pool once its animation stops. The force effect stays on while any
+ * critical damage label is still on screen. ApplyDotDamage wraps one value in a list
  * and routes it through ApplyBattleDamage. ApplyDead plays the death motion and then hides the
  * character. The billboard pair points the ObjectBillboard components under both character places
  * at one camera, and back.
@@ -44,6 +45,12 @@
 		BOSS_BATTLE = 999,
 	}
 
+	/// <summary>
+	/// Damage labels of critical hits that are still on screen. The force effect stays on while
+	/// this list holds a live label and goes off once it is empty.
+	/// </summary>
+	private List<GameObject> criticalForceLabelList = new List<GameObject> ();
+
 	private IEnumerator ShowBattleHealthEffect (CharacterDataSet dataSet, int factor, bool isCritical, bool isBlock, bool isHeal, bool isAdd)
 	{
 		GameObject battleDamage = battleDamagePool.PopObject ();
@@ -63,9 +70,13 @@
 		
 		else
 		{
-			// The force effect is switched off again on ordinary hits, so it stays on only after a
-			// critical one.
-			effectBattleSceneForce.SetActive (isCritical);
+			// A critical label keeps the force effect on until its own animation stops. Ordinary
+			// hits leave the effect alone, so they no longer cut off a critical that still plays.
+			if (isCritical)
+			{
+				criticalForceLabelList.Add (battleDamage);
+				RefreshCriticalForce ();
+			}
 			yield return StartCoroutine (battleDamage.GetComponent <UIBattleDamage> ().SetDamage (UIBattleDamage.DamageState.Damage, factor, isCritical, isBlock, false, isAdd, dataSet.characterHpGauge.hpProgressBar));					
 		}
 
@@ -84,14 +95,38 @@
 		}
 
 		// The null test ends the wait if the label object was destroyed meanwhile. The label
-		// leaves effectList and goes back to the pool only after its animation stops.
+		// leaves effectList, releases the force effect if it was a critical one, and goes back to
+		// the pool only after its animation stops.
 		while (battleDamage && battleDamage.animation.isPlaying)
 		{
 			yield return null;
 		}
 		
 		effectList.Remove (battleDamage);
+		if (criticalForceLabelList.Remove (battleDamage))
+		{
+			RefreshCriticalForce ();
+		}
 		battleDamagePool.PushObject (battleDamage);
+	}
+
+	/// <summary>
+	/// Turns the force effect on while a critical damage label is still on screen, and off otherwise.
+	/// </summary>
+	private void RefreshCriticalForce ()
+	{
+		// Labels that were destroyed, or went back to the pool without their coroutine reaching
+		// the end, no longer count.
+		for (int index = criticalForceLabelList.Count - 1; 0 <= index; index--)
+		{
+			GameObject label = criticalForceLabelList[index];
+			if (!label || !label.activeSelf)
+			{
+				criticalForceLabelList.RemoveAt (index);
+			}
+		}
+
+		effectBattleSceneForce.SetActive (0 < criticalForceLabelList.Count);
 	}
 	
 	private IEnumerator ApplyDead (CharacterDataSet targetData)
